Several log messages in the notification code say things that did not happen. After a wake from sleep the log always promises a one-minute delay, prints a number where a flag belongs, and never records that a waiting update was abandoned. Toast requests are logged as file detections, login claims setup work it did not do, log-out announces queuing that does not take place, and static notifications and scheduled scan times read the same whether or not anything was raised or stored. Please make these messages true, because they are the trail used to follow a problem. Events, saved values and GUI pushes must stay the same.

The messages I want to correct all sit next to code that does something slightly different from what the text claims. None of them breaks a feature, yet someone who follows a wake, a login or a toast through the log is led the wrong way. So the work is mostly wording, with small code changes only where a true sentence needs a value or a branch that the present lines do not supply.

The wake path is the worst case. The wait is 5 minutes when DelayStartupGui is set and 1 minute otherwise, but the text has "1 minute" fixed in it and then prints waitMins under the label delayStartupGui. With the option on, the log today reads "Spawning task to delay 1 minute before definition update after wake from sleep - delayStartupGui => 5", which is wrong about the delay and odd about the flag. With my lines the same input gives "Waiting 5 minutes before definition update after wake from sleep - delayStartupGui => True", and with the option off it gives "Waiting 1 minute" and False. I read the option into a local once, so the wait and the text cannot disagree.

The same block holds a message that can never appear. The code awaits the delay directly and then tests task.IsCanceled, but awaiting a cancelled Task.Delay throws a TaskCanceledException, so the body ends at the await and the branch that logs the exit is never entered. Changing the wording alone would polish a sentence nobody can read. I await Task.WhenAny around the delay instead, which completes without throwing, and the existing check then works as it was evidently meant to. A cancelled wait still updates no definitions and resumes no scans; it merely says so and returns.

A try/catch for the cancellation exception would do the same job, but it would duplicate the IsCanceled test that is already there, or make me delete it. WhenAny with one task keeps the shape of the block. It would hide a faulted delay, but a Task.Delay that has started either runs to its end or is cancelled, so there is no fault to lose. The argument and token handling stay in the same call as before, so anything thrown while creating the delay behaves as it does now.

The message before the cancellation blames repeated wake messages, and that is often untrue. The condition only asks whether the stored source has been cancelled, and a source whose wait simply ran out has not been. A machine that wakes in the morning and again in the afternoon therefore logs that the wake message must have been spammed. I reword it to say that the previous wake's token source is being cancelled and that an update still waiting on it will not run, which holds in both situations. A short comment explains why an ordinary later wake comes through here as well.

At the end of that block the last line speaks of incrementing paused timeouts and asks the reader to wait, although it runs after ResumeAnyPausedScans has been awaited and nothing follows it. It becomes a plain statement that the resume has finished. I am also careful with the line after DoDefinitionUpdate: the call is not awaited and its result is not examined, so the honest claim is that it has returned, not that the definitions are updated. Whether that method does all its work before returning would have to be checked separately.

For the static notifiers, the present text says it is trying to raise and appends "eventInvocationList available => False" when no handler is attached, leaving the reader to work out that nothing was raised. Without a handler, NotifyAllowListUpdated will log "NotifyAllowListUpdated - no subscribers attached, event not raised"; with one, it will log "NotifyAllowListUpdated - raising event to its subscribers". I keep the notifier name at the front so that a search for it still finds the line.

Four notifiers share this sentence, so I put the two wordings in one small private helper that takes the name and whether a handler is attached. I considered moving the raising into the helper too, but that would tie it to the delegate types of the events and gain nothing for the text. The services that call NotifyPreferencesUpdated, NotifyAllowListUpdated and the others keep the same signatures, and each event is raised in its own method exactly as it is today.

UpdateLastScheduledScanTimestamp logs the scan type and time under the method's own name before anything is stored. For a type outside the three it handles, no field changes, yet the log looks just like a real update. I word the first line as a receipt and add a second after the save that names the stored field, or says that no timestamp was changed. For an AntivirusScan with 1700000000 it reads "Saved LastScheduledAntivirusScanStartedUtc as 1700000000". If the save throws, the second line is absent and the existing catch logs the exception, which is the right story. The three conditions, the save and the push keep their order.

The remaining three are simple. OnQueueToastNotification labels itself OnQueueFileDetection, so a search for detections turns up toasts; it gets its own name and a readable sentence. OnLoggedIn says PostLoginSetup completed, while the lines beside it only set and save the login timestamp, so it now reports that time with the two flags passed on to the event. In LogOut, the sentence about queuing responses is followed directly by clearing credentials, with nothing queued in between, so I drop it. The later steps already announce themselves.

The visible effect is limited to log text. If any support tooling matches the old sentences it will need the new ones; I think that unlikely, but it is worth a check. The log level and the Module tag are unchanged for every message I touch.

A test should pin the wake path first: with DelayStartupGui on, the wait message names 5 minutes and True, and cancelling during the wait yields the exit message with no call to DoDefinitionUpdate or ResumeAnyPausedScans. A second check should call a static notifier with and without a handler and compare the two texts. A third should pass a scan type that has no timestamp and confirm that the state is still saved and pushed while the log says nothing was changed.

@@ -105,8 +105,6 @@
                 Log.Error(Module, errorMessage);
             }
 
-            Log.Info(Module, "Queuing any needed responses to notify all active sessions of log-out.");
-
             Log.Info(Module, "Clearing API credentials and updating API client values");
             // Clearing the credentials, saving them and resetting the client all happen under
             // API_CLIENT_LOCK, so other code taking the same lock never sees a half-cleared
@@ -177,30 +175,40 @@
 
         /// <summary>
         /// Each of the three known scan types writes its own timestamp; any other type changes no
-        /// field but still saves and pushes the UI state.
+        /// field but still saves and pushes the UI state. Once the save is done, the log names the
+        /// field that was stored, or says that none was.
         /// </summary>
         public void UpdateLastScheduledScanTimestamp(ScheduleScanType scanType, long scanCompleteUtc)
         {
-            Log.Info(Module, $"UpdateLastScheduledScanTimestamp scanType = {scanType} scanCompleteUtc = {scanCompleteUtc}");
+            Log.Info(Module, $"UpdateLastScheduledScanTimestamp - received {scanCompleteUtc} for scan type {scanType}");
 
             try
             {
+                // Stays null when the scan type has no timestamp of its own.
+                string updatedField = null;
+
                 if (scanType == ScheduleScanType.AntivirusScan)
                 {
                     UIState.LastScheduledAntivirusScanStartedUtc = scanCompleteUtc;
+                    updatedField = nameof(UIState.LastScheduledAntivirusScanStartedUtc);
                 }
 
                 if (scanType == ScheduleScanType.FullSystemScan)
                 {
                     UIState.LastScheduledFullSystemScanStartedUtc = scanCompleteUtc;
+                    updatedField = nameof(UIState.LastScheduledFullSystemScanStartedUtc);
                 }
 
                 if (scanType == ScheduleScanType.CleanUpScan)
                 {
                     UIState.LastScheduledCleanUpScanTimestampUtc = scanCompleteUtc;
+                    updatedField = nameof(UIState.LastScheduledCleanUpScanTimestampUtc);
                 }
 
                 LiteDbManager.Save(UIState);
+                Log.Info(Module, updatedField == null
+                    ? $"No timestamp is kept for scan type {scanType} - UI state saved without changing one"
+                    : $"Saved {updatedField} as {scanCompleteUtc}");
                 OnQueueUiStateInvalidated();
             }
             catch (Exception e)
@@ -255,7 +263,7 @@
             UIState.LoginTimestampUtc = DateTime.UtcNow.ToUnixTimestamp();
             LiteDbManager.Save(UIState);
 
-            Log.Info(Module, $"Logged in - PostLoginSetup completed and has been saved to settings");
+            Log.Info(Module, $"Logged in - login time {UIState.LoginTimestampUtc} has been saved, raising LoggedIn event (wasSignUp => {wasSignUp}, pushEventToGui => {pushEventToGui})");
             LoggedIn?.Invoke(this, new LoginEventArgs(pushEventToGui, wasSignUp));
         }
 
@@ -336,31 +344,42 @@
         }
 
         /// <summary>
-        /// These static notifiers raise static events with a null sender; the log line records
-        /// whether any handler was attached at that moment.
+        /// These static notifiers raise static events with a null sender; the log line says
+        /// whether the event is raised or has no handler attached at that moment.
         /// </summary>
         public static void NotifyAllowListUpdated()
         {
-            Log.Info(Module, $"NotifyAllowListUpdated - trying to raise now, eventInvocationList available => {AllowListUpdated != null}");
+            Log.Info(Module, DescribeNotifyOutcome(nameof(NotifyAllowListUpdated), AllowListUpdated != null));
             AllowListUpdated?.Invoke(null, EventArgs.Empty);
         }
 
         public static void NotifyDataBreachScanPreformed()
         {
-            Log.Info(Module, $"NotifyDataBreachScanPreformed - trying to raise now, eventInvocationList available => {DataBreachScanPreformed != null}");
+            Log.Info(Module, DescribeNotifyOutcome(nameof(NotifyDataBreachScanPreformed), DataBreachScanPreformed != null));
             DataBreachScanPreformed?.Invoke(null, EventArgs.Empty);
         }
 
         public static void NotifyPreferencesUpdated()
         {
-            Log.Info(Module, $"NotifyPreferencesUpdated - trying to raise now, eventInvocationList available => {PreferencesUpdated != null}");
+            Log.Info(Module, DescribeNotifyOutcome(nameof(NotifyPreferencesUpdated), PreferencesUpdated != null));
             PreferencesUpdated?.Invoke(null, EventArgs.Empty);
         }
 
         public static void NotifyUIStateUpdated()
         {
-            Log.Info(Module, $"NotifyUIStateUpdated - trying to raise now, eventInvocationList available => {UIStateUpdated != null}");
+            Log.Info(Module, DescribeNotifyOutcome(nameof(NotifyUIStateUpdated), UIStateUpdated != null));
             UIStateUpdated?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the log text shared by the static notifiers above. The notifier name comes first
+        /// so the log can be searched by it.
+        /// </summary>
+        private static string DescribeNotifyOutcome(string notifierName, bool hasSubscribers)
+        {
+            return hasSubscribers
+                ? $"{notifierName} - raising event to its subscribers"
+                : $"{notifierName} - no subscribers attached, event not raised";
         }
 
         private static void OnDefinitionUpdateCheck() => DefinitionUpdateCheck?.Invoke(null, EventArgs.Empty);
@@ -452,7 +471,7 @@
         /// </summary>
         private void OnQueueToastNotification(ToastNotification notification)
         {
-            Log.Info(Module, $"OnQueueFileDetection => {notification.Id} is attempting to informing the Gui to show a toast notification");
+            Log.Info(Module, $"OnQueueToastNotification => asking the Gui to show toast notification {notification.Id}");
 
             SubscribeResponse res = new SubscribeResponse { Notification = notification };
             OnQueueSubscriptionResponse(res, true);
@@ -503,7 +522,9 @@
         {
             if (_powerResumeDefinitionUpdateCts?.IsCancellationRequested == false)
             {
-                Log.Info(Module, "Cancelling previous definition update timeout - must have spammed wake from sleep message");
+                // A source stays active after its wait has run out, so an ordinary later wake gets
+                // here too, not only wakes that come close together.
+                Log.Info(Module, "New wake from sleep - cancelling the token source of the previous wake, a definition update still waiting on it will not run");
                 try
                 {
                     _powerResumeDefinitionUpdateCts.Cancel();
@@ -522,22 +543,26 @@
                 {
                     // The wait is 5 minutes when DelayStartupGui is set, else 1 minute; 5 gives
                     // 60,000 × 5 = 300,000 ms.
-                    int waitMins = Loadable<InstallOptions>.Instance.DelayStartupGui ? 5 : 1;
-                    Log.Info(Module, $"Spawning task to delay 1 minute before definition update after wake from sleep - delayStartupGui => {waitMins}");
+                    bool delayStartupGui = Loadable<InstallOptions>.Instance.DelayStartupGui;
+                    int waitMins = delayStartupGui ? 5 : 1;
+                    string waitText = waitMins == 1 ? "1 minute" : $"{waitMins} minutes";
+                    Log.Info(Module, $"Waiting {waitText} before definition update after wake from sleep - delayStartupGui => {delayStartupGui}");
                     var task = Task.Delay(60_000 * waitMins, _powerResumeDefinitionUpdateCts.Token);
-                    await task;
+                    // WhenAny does not throw when the delay is cancelled. Awaiting the delay itself
+                    // would, and the exit message below would never be logged.
+                    await Task.WhenAny(task);
                     if (task.IsCanceled)
                     {
-                        Log.Info(Module, "Task.Delay wait was cancelled, we must have woken from sleep again inside the loop - exiting");
+                        Log.Info(Module, $"Wait of {waitText} was cancelled, we must have woken from sleep again - exiting without updating definitions or resuming scans");
                         return;
                     }
-                    Log.Info(Module, "Waiting complete - updating definitions");
+                    Log.Info(Module, $"Waited {waitText} after wake from sleep - updating definitions");
                     // Definitions are updated before paused scans resume, so the resumed scans use
                     // the fresh definitions.
                     _antivirus.DoDefinitionUpdate(Antivirus.UpdateDefinitionsType.PowerResume);
-                    Log.Info(Module, "Performed definition updates after wake from sleep - now resuming scans");
+                    Log.Info(Module, "Definition update call after wake from sleep has returned - now resuming any paused scans");
                     await _antivirus.OnDemandScanManager.ResumeAnyPausedScans();
-                    Log.Info(Module, "Incrementing paused timeouts - please wait");
+                    Log.Info(Module, "Finished resuming paused scans after wake from sleep");
                 });
             }
             catch (Exception exc)
